The critique page judges the waiver and execution options inconsistently. Ticking both passes the completeness check and still unlocks the signature, although they contradict each other. The request to make a choice stays in the open tasks after the user has chosen, until the next check. The signature state is not set when the page opens, and the check ignores stored choices before initialization.

Please require exactly one option, with a clear German message when both are set. Signature state and check should follow the same choice from opening onwards, and a listed request should follow later option changes. Execution alone must still not unlock the signature.

The page has two places that form an opinion about the options. UpdateUI sets SignatureControl.CanBeFinished from IsVerzichtBerichtskritikNeeded alone, and CheckCanBeFinished reads ExecutionCheckBox.Checked and WaiverCheckBox.Checked to decide whether to add an open task. Each is reasonable by itself, but they do not share a rule, and neither covers the case where both options are set.

That case is the most serious gap. The condition in CheckCanBeFinished only fires when both checkboxes are false, so with both true it adds nothing, and UpdateUI sets the flag to true because the waiver is set. A report would then claim that the critique is waived and also carried out. The control's name suggests radio behaviour, so the two may already exclude each other in the layout, but nothing in this code relies on that or enforces it, and the two stored values are separate settings.

The second problem is timing. The open task is only recalculated inside CheckCanBeFinished. If a user runs into "Bitte treffen Sie eine Auswahl." and then picks the waiver, BerichtskritikRCB_ValueChanged calls UpdateUI, which updates the flag but leaves the list alone. The control then says it can be finished while still holding a request that has been met. InitPage has a related hole: it hooks the change handlers and raises the result event, but never calls UpdateUI itself, so the flag waits for the first option change or refresh.

I want one rule that yields the demand the options leave open, if any. GetSelectionTask returns the existing message when neither option is set, a new German message when both are, and null when exactly one is set. An enum of selection states would also work, but only two of its four states would carry a message and the flag needs a single comparison, so two booleans and a nullable string are enough. Clearing one checkbox automatically when the other is ticked is the other obvious route. I prefer not to change the user's input behind their back, and writing to the checkboxes would raise further change events.

The rule reads the two Needed properties instead of the checkboxes. As the header comment says, they use the checkboxes once the page is initialized and the stored settings before that. This changes the check in one case: if it is asked before initialization, it now goes by the stored choice, just as the signature flag already does. Holders keeps a static reference to this page, so a call that early is conceivable, though I would still want to confirm whether it happens. After initialization the source is the same pair of checkboxes as today.

UpdateUI should not start listing demands the moment the page opens. Today an untouched page gets no open task from this code until someone runs the check, and greeting the user with a complaint would be a needless change. So I remember in isSelectionChecked that the check has run at least once, and only from then on does UpdateUI maintain the list. Before that it sets only the flag.

Clearing the list needs care as well. ClearOpenTasks empties everything, and HasNoOpenTasks receives the same control, so it may add entries of its own; that still has to be checked. InitPage hooks every SynRadioCheckBox on the page, and RefreshResult also ends in UpdateUI, so rebuilding on every call would throw such entries away for no reason. I therefore keep the last listed text in listedSelectionTask and rebuild only when the demand differs. When it does differ, foreign entries would vanish until the next check. I accept that, because CheckCanBeFinished rebuilds unconditionally before it asks HasNoOpenTasks.

Take a page that is initialized with both options ticked. Under the present lines the condition evaluates false && false, no task is added, and CanBeFinished is true. Under the new lines GetSelectionTask returns "Bitte wählen Sie entweder den Verzicht oder die Durchführung der Berichtskritik.", the check lists it before calling HasNoOpenTasks, and CanBeFinished becomes true && !true, which is false.

Now take neither option ticked, a check, and then a tick on the waiver. At present the list holds "Bitte treffen Sie eine Auswahl." after the check and still holds it after the tick, while the flag moves to true. With the new lines the check lists the same text, the tick makes the demand null, null differs from the remembered text, and the list is cleared as the flag turns true. A waiver alone and an execution alone keep their flags of true and false.

Switching from one option to the other can raise two change events, with a moment in between where neither or both are set. After a check, that may list a demand and drop it again straight away. The final event sees the final state, so the end result is right, and delaying the update to hide the intermediate step would add complexity for little gain.

In InitPage the new UpdateUI call goes after the loop and before RaiseResultChangedEvent, so whoever reacts to that event finds the flag already set. The main page subscribes to result changes when it creates this tab, so the order matters a little. I do not raise the event on option changes, since that would probably trigger extra work there that nobody asked for.

A test should pin the four option combinations for both the flag and the listed text, with execution alone giving a false flag and no demand from this page. It should also cover that nothing is listed before the first check, that the demand disappears or changes once the options do, that repeated checks never stack the same text, and that a stored waiver before initialization satisfies the selection rule. The third argument to HasNoOpenTasks, true only when BK_Art equals 2, stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Drives a report-critique page with a waiver option and an execution option that feed a signature
- * control. InitPage hooks every SynRadioCheckBox, so option changes and RefreshResult both pass
- * through UpdateUI, which lets the signature be finished only while the waiver is checked. The two
- * Needed properties read the checkboxes once the page is initialized and the stored settings
- * before that. CheckCanBeFinished rebuilds the signature's open-task list and demands at least one
- * of the two options.
+ * control. InitPage hooks every SynRadioCheckBox; initialization, option changes and RefreshResult
+ * all pass through UpdateUI, which lets the signature be finished only while the waiver alone is
+ * checked. The two Needed properties read the checkboxes once the page is initialized and the
+ * stored settings before that. CheckCanBeFinished rebuilds the signature's open-task list and
+ * demands exactly one of the two options. After the first check UpdateUI keeps that demand in step
+ * with the options.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public partial class BerichtskritikPage : WpBasicPage
     {
+        // Set by the first CheckCanBeFinished, so that an untouched page lists no demand.
+        private bool isSelectionChecked;
+
+        // The demand listed last, null if the selection left nothing open.
+        private string listedSelectionTask;
+
         public BerichtskritikPage()
         {
             InitializeComponent();
@@ -40,6 +47,9 @@
                 // the next result refresh.
                 cSynRadioCheckBox.ValueChanged += BerichtskritikRCB_ValueChanged;
             }
+
+            // The signature state has to fit the options before anyone reacts to the result.
+            UpdateUI();
 
             RaiseResultChangedEvent();
         }
@@ -90,15 +100,46 @@
 
         public override bool CheckCanBeFinished()
         {
-            // Clearing first keeps repeated calls from stacking the same open task.
-            SignatureControl.ClearOpenTasks();
-            if (ExecutionCheckBox.Checked == false && WaiverCheckBox.Checked == false)
-            {
-                SignatureControl.AddOpenTask("Bitte treffen Sie eine Auswahl.");
-            }
+            // From here on UpdateUI keeps the listed demand in step with the options.
+            isSelectionChecked = true;
+            ListSelectionTask(GetSelectionTask());
 
             // The last argument is true only when BK_Art equals 2.
             return Holders.OpenTasksCheck.HasNoOpenTasks(this, SignatureControl, Settings.Default.BK_Art == 2);
+        }
+
+        /// <summary>
+        /// Returns the demand that the current selection leaves open, or null if exactly one of
+        /// the two options is set.
+        /// </summary>
+        private string GetSelectionTask()
+        {
+            bool isWaiver = IsVerzichtBerichtskritikNeeded;
+            bool isExecution = IsDurchfuehrungBerichtskritikNeeded;
+
+            if (isWaiver && isExecution)
+            {
+                return "Bitte wählen Sie entweder den Verzicht oder die Durchführung der Berichtskritik.";
+            }
+
+            if (!isWaiver && !isExecution)
+            {
+                return "Bitte treffen Sie eine Auswahl.";
+            }
+
+            return null;
+        }
+
+        private void ListSelectionTask(string selectionTask)
+        {
+            // Clearing first keeps repeated calls from stacking the same open task.
+            SignatureControl.ClearOpenTasks();
+            if (selectionTask != null)
+            {
+                SignatureControl.AddOpenTask(selectionTask);
+            }
+
+            listedSelectionTask = selectionTask;
         }
 
         private void BerichtskritikRCB_ValueChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -108,8 +149,19 @@
 
         private void UpdateUI()
         {
-            // The execution option plays no part in this flag.
-            SignatureControl.CanBeFinished = IsVerzichtBerichtskritikNeeded;
+            // Only the waiver unlocks the signature, and only without the contradicting execution.
+            SignatureControl.CanBeFinished = IsVerzichtBerichtskritikNeeded && !IsDurchfuehrungBerichtskritikNeeded;
+
+            if (isSelectionChecked)
+            {
+                string selectionTask = GetSelectionTask();
+
+                // Clearing empties the whole list, so it is left alone while the demand is the same.
+                if (selectionTask != listedSelectionTask)
+                {
+                    ListSelectionTask(selectionTask);
+                }
+            }
         }
     }
 }
